The thread policy promises to leave a core for the interactive paths, but it looks only at the processor count and assumes one decode at a time. On a four-processor machine, two overlapping decodes each get two ort threads, so together they fill every processor. A caller that knows its decodes will overlap should be able to tell the policy how many, and get a per-decode thread count that still leaves a processor free, never below one thread. Callers that say nothing must get today's configuration, and an explicit ort_threads must still win.

The rule that picks ort_threads today is a single comparison: one thread when effectiveProcessorCount is 2 or less, two otherwise. The comment above it talks about threads per decode, and the class summary says a leftover burst worker must leave a core for the interactive paths on small machines. Those statements only fit together while a single decode runs. The number of decodes running side by side is not an input at all, so the policy cannot keep its own promise once they overlap.

Four processors and a null configuration show it. The comparison is false for 4, so the text is {"ort_threads":2}. With one decode, that leaves two processors for everything else. With two decodes running together, the same text means four decode threads on four processors, and nothing is kept back. The caller may know perfectly well that two decodes are coming, yet it has no way to say so short of writing ort_threads itself and reproducing the policy outside the policy.

The present threshold turns out to be one case of a more general rule. Two threads for one decode plus one processor held back makes three, and a machine has room for that exactly when its count is above 2. So I can state the rule as: a decode gets two threads if all overlapping decodes at two threads each, plus one reserved processor, fit in the effective count; otherwise it gets one. For a single decode this gives the same answer as the old comparison for every processor count, which is what lets me replace the comparison and not bolt a second branch beside it.

I expose this as a trailing optional parameter, concurrentDecodes, defaulting to 1. EngineHost calls CreateConfiguration with a node and a processor count, and EngineRulesTests does the same; both still compile and receive the text they receive now. A separate overload would give two entry points to one decision, and a required argument would force those callers to state something they have no reason to care about yet.

Another route would be for the caller to divide the processor count by the number of decodes and pass the quotient in. That goes wrong with the present threshold: six processors over two decodes gives 3, which happens to work, but five over two gives 2 and therefore one thread, although two decodes at two threads would still leave a processor free. It also makes the argument untrue to its own documentation, which describes the machine's effective count. The reservation belongs to the machine once, not to each share, so the policy has to see both numbers.

I also considered writing the decode count into the configuration for the server to act on. The class summary says the client decides and the server receives the outcome as a constant, and a new key would alter what is sent. So only the value of ort_threads can differ, and only when a caller asks for more than one decode. Its range stays the same too, one or two; I do not hand out more threads on very large hosts, because that would change budgets nobody has asked to change.

With the new rule, four processors and two decodes need 2 × 2 + 1 = 5, which does not fit, so the text becomes {"ort_threads":1}: two decode threads in total and two processors spare. On eight processors, three decodes need 7 and keep two threads each, while four decodes need 9 and drop to one each. When there are more decodes than processors the result is still one, since a decode cannot run on less; the policy can only avoid making that situation worse.

Odd inputs should stay as forgiving as they are now. Zero or negative processor counts already give one thread, and they still do, because the amount needed is at least 3. A zero or negative decode count is treated as one decode, so a caller that computes the number and gets none lands on the ordinary result. I do the multiplication in long, since doubling a very large int could wrap to a negative number and wrongly look as if it fits.

The precedence of an explicit ort_threads does not move. That check returns before the policy is consulted, so a configured value, null included, wins however many decodes are announced, and I make the comment there say so. The two quantities in the rule get names, and the worked examples move next to the arithmetic they explain. The class summary also has to mention the decode count among the facts the client decides from.

Tests should pin the default first: counts of 0, 2, 3 and 64 without the extra argument give 1, 1, 2 and 2. Then the boundary for two decodes, where 4 gives 1 and 5 gives 2, and a decode count of 0 matching the result for 1. An int.MaxValue decode count should give 1, which guards the widening, and an explicit ort_threads passed with several decodes should come back unchanged. Whether EngineHost should start passing a real number depends on how it schedules takes, and that still has to be checked separately.

@@ -4,23 +4,41 @@
 
 /// <summary>
 /// Whole-machine thread policy for speech work. The client decides from
-/// facts it owns — hardware parallelism and command-line capability; the server receives
+/// facts it owns — hardware parallelism, command-line capability and the number of decodes
+/// it expects to run side by side; the server receives
 /// the outcome as a configuration constant. A leftover burst worker must leave a core for
 /// the interactive paths on small machines and must not shrink healthy large hosts below
 /// their previous per-take budget.
 /// </summary>
 public static class EngineThreadPolicy
 {
+    /// <summary>Ort threads one decode gets when the machine has room for them.</summary>
+    private const int FullDecodeThreads = 2;
+
+    /// <summary>Processors kept free of decode threads for the interactive paths.</summary>
+    private const int InteractiveProcessors = 1;
+
     /// <summary>
     /// Injects the policy into a take's configuration text. An explicit value already in
     /// the configuration wins; the rest of the document passes through untouched
     /// (placement knobs, server-local paths — never client-set).
+    /// <para>
+    /// Decodes that overlap share the machine: each gets two threads only while all of them
+    /// together still leave a processor for the interactive paths, and one thread otherwise.
+    /// </para>
     /// </summary>
     /// <param name="create">The local configuration, or null.</param>
     /// <param name="effectiveProcessorCount">
     /// The machine's effective processor count — the count visible to this process.
     /// </param>
-    public static string CreateConfiguration(JsonNode? create, int effectiveProcessorCount)
+    /// <param name="concurrentDecodes">
+    /// How many decodes the caller expects to overlap at the peak. The default is a single
+    /// decode; zero and negative values count as one.
+    /// </param>
+    public static string CreateConfiguration(
+        JsonNode? create,
+        int effectiveProcessorCount,
+        int concurrentDecodes = 1)
     {
         // A non-null node that is not an object, such as an array or string, is returned as
         // serialized text unchanged.
@@ -33,20 +51,34 @@
         }
 
         var configured = (JsonObject?)create;
-        // An explicit ort_threads of any value, including null, wins and the configuration is
-        // returned as is.
+        // An explicit ort_threads of any value, including null, wins whatever the number of
+        // decodes, and the configuration is returned as is.
         if (configured?.ContainsKey("ort_threads") == true)
         {
             return configured.ToJsonString();
         }
 
-        // Two ort threads per decode on larger hosts; one on 1–2-core machines, where a
-        // second thread only competes with the client itself.
         var json = (configured?.DeepClone() as JsonObject) ?? [];
-        // For example, 1 or 2 effective processors give 1 thread, and 4 or 64 give 2; zero or
-        // negative counts also give 1.
-        json["ort_threads"] = effectiveProcessorCount <= 2 ? 1 : 2;
+        json["ort_threads"] = DecodeThreads(effectiveProcessorCount, concurrentDecodes);
         return json.ToJsonString();
+    }
+
+    /// <summary>
+    /// The ort threads each decode may use when <paramref name="concurrentDecodes"/> of them
+    /// share <paramref name="effectiveProcessorCount"/> processors; never less than one.
+    /// </summary>
+    private static int DecodeThreads(int effectiveProcessorCount, int concurrentDecodes)
+    {
+        // Two ort threads per decode where every decode can have them and a processor is
+        // still left over; one otherwise, since a second thread would only compete with the
+        // client itself. Counted in long so that a huge decode count cannot wrap around.
+        long decodes = concurrentDecodes < 1 ? 1 : concurrentDecodes;
+        long needed = (decodes * FullDecodeThreads) + InteractiveProcessors;
+
+        // For example, a single decode gets 1 thread on 1 or 2 effective processors and 2 on
+        // 4 or 64; two decodes get 1 thread each on 4 processors and 2 each on 5. Zero or
+        // negative processor counts also give 1.
+        return needed <= effectiveProcessorCount ? FullDecodeThreads : 1;
     }
 }
 
